Getting the code of a contract type or a contract status builds throwaway strings from the enum value on every call, although the possible codes are few and fixed. Contract identifier comparisons request these codes constantly, so make the lookups cheap while every returned code and exception stays the same.

DajKod for TypUmowyEnum rejects Oba, then formats the numeric value as text and cuts off its first character. That means up to two short-lived strings per call just to obtain one digit. The comparison in UmowaIdentyfikator asks for this code twice each time the nrEwid values match, and the benefit lookup in CntrlKPPla asks for it inside a Where predicate once the contract number matches, so the cost multiplies with the number of matching contracts. DajKod for StatusUmowyEnum has the same habit in its default branch: it resolves the enum member's name at run time, takes the first letter and uppercases it.

For the contract type I want to keep the rule "first digit of the value" and only compute it differently: divide by ten until one digit is left, then return a constant for 1 to 4. Comparing enum members directly would be shorter, but several numbers may share a leading digit, and a member-by-member mapping could miss one of them. A dictionary of computed codes would add shared state and hashing for something integer arithmetic settles at once. For the status, explicit cases for Realizacja, Aktywna, Odwołana, Wygasła and WczesniejZatrudniony fit the switch that is already there.

Take a contract type whose number is 12: today it becomes "12" and then "1"; with the change 12 / 10 gives 1 and the constant "1" comes back. For StatusUmowyEnum.Realizacja the present path goes from the name "Realizacja" to "R" and uppercases it to "R"; the new case returns "R" directly. Wygasła and WczesniejZatrudniony both give "W" today and must go on doing so.

Anything outside the known digits, including zero and negative numbers, still goes through the old formatting, and a status without its own case still takes its code from the name. The check for Oba stays first, so its exception is untouched. A test should pin the code of every contract type and status member against the old expressions, plus the exception for Oba and one undefined numeric value such as 57, which has to give "5".

@@ -10,7 +10,17 @@
 		public static string DajKod(this TypUmowyEnum typUmowy) {
 			if (typUmowy == TypUmowyEnum.Oba)
 				throw new ArgumentException("Typ umowy \"oba\" nie ma kodu.", "typUmowy");
-			return ((int)typUmowy).ToString().Substring(0, 1);
+			// Kod to pierwsza cyfra wartości; znane kody są stałymi, bez tworzenia napisów przy każdym wywołaniu.
+			int cyfra = (int)typUmowy;
+			while (cyfra >= 10)
+				cyfra /= 10;
+			switch (cyfra) {
+				case 1: return "1";
+				case 2: return "2";
+				case 3: return "3";
+				case 4: return "4";
+				default: return ((int)typUmowy).ToString().Substring(0, 1);
+			}
 		}
 		public static string DajOpis(this TypUmowyEnum typUmowy) {
 			switch (typUmowy) {
@@ -58,6 +68,12 @@
 				case StatusUmowyEnum.Obcy: return StatusZatrudnienia.StatusZatrudnieniaObcy.Symbol;
 				case StatusUmowyEnum.Zawieszona: return TypZmianyHistoriaPracy.Zawieszona.Symbol;
 				case StatusUmowyEnum.Zakończona: return TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol;
+				// Pierwsze litery nazw stanów podane wprost, bez odczytu nazwy wartości.
+				case StatusUmowyEnum.Realizacja: return "R";
+				case StatusUmowyEnum.Aktywna: return "A";
+				case StatusUmowyEnum.Odwołana: return "O";
+				case StatusUmowyEnum.Wygasła:
+				case StatusUmowyEnum.WczesniejZatrudniony: return "W";
 				default: return status.ToString().Substring(0, 1).ToUpper();
 			}
 		}
